The man-hour tests hardly check that one person's figures stay out of another's. The statistics are only read with a single engineer booked on the project, so a page that showed the whole project's hours for each person would still pass. Nothing checks that two engineers in one resource plan each get their own hours, that disabling one account leaves a colleague's row on the same project alone, or that the administrator gets only the plans of the person asked for. Cover these situations and keep every existing check.

The statistics page is read in two tests, and both follow the same pattern. They open the page, post the tree command for one engineer and look at the result. The first finds the project's row and expects cells reading exactly 120 and 7.5. The second looks for 7.50 in the summary row. In both, the engineer read is the one whose hours were booked, and neither brings a colleague into the check.

That is the gap. With one engineer on a project, his hours and the project's hours are the same numbers. A query that forgot to filter by engineer and grouped by project alone would give 120 planned and 7.5 booked, just as the correct query does. The summary row would read 7.50 either way. These checks pin down that the figures arrive and keep their decimals, but they cannot say whose figures they are.

A second engineer on the same project separates the two. I give the first a plan of 120 hours and a booking of 7.5, and the second a plan of 80 and a booking of 4.5. A page that adds up the project would now show 200 and 12 for either person. The first engineer's row would then have no cell reading 120 or 7.5, and the summary would probably read 12.00 instead of 7.50. The correct page shows 120, 7.5 and 7.50 for one, and 80, 4.5 and 4.50 for the other.

Both bookings have to be made before either person's statistics are read. If I booked and read the first engineer and only then booked the second, the first reading would again happen with nothing to mix up. Reading both people also matters, because a page that always answered with the first engineer's numbers would satisfy a check made on him alone.

I choose numbers that do not collide. The planned totals 120, 80 and their sum 200 are all different, and so are 7.5, 4.5 and 12. The cells are compared by their whole trimmed text, so 7.5 is not found inside a longer figure. The summary is only searched for a fragment, as it is today, but 12.00 contains neither 7.50 nor 4.50, so the fragment is enough.

The new case would be the third to open the statistics of a chosen engineer and the third to dig through the grid's markup. I therefore move the three steps into small private helpers: choosing an engineer in the tree, taking the cells of a project's row, and taking the summary text. The row helper still fails with the page text when the project has no row, and the summary helper still fails with the page text when there is no summary. The two existing tests lose nothing by going through them.

I considered extending the existing statistics test with a second engineer instead. It already covers the statistics, the staffing plan window and the project's months from the handler, and a second booking on the project could alter what that last part returns. A separate test keeps those expectations as they are and says in its name what broke when it fails.

Another route would be two bookings by one engineer, to show that they add up. The booking helper posts a single new row from a freshly opened sheet, and how the page treats rows already saved and not posted back still has to be checked. Two engineers, each with one booking, avoid that question and address the actual concern, which is whose hours are shown.

The plans handler has a similar weakness on the administrator's side. Today the only expectation is that the reply for the other user contains that user's job number. A handler that ignored the user asked for and returned every plan would pass. The comment there says the administrator gets the plans of the user asked for, so I also expect the first user's job number to be absent. The two job numbers belong to different projects, so the absence is meaningful.

The resource plan needs a case of its own with two people. One save fills two rows of the grid, one engineer with 40 hours and the other with 24. Afterwards I read the hours per project and engineer and expect 40 and 24. A save that gave both the first row's hours would store 40 and 40, and one that swapped them 24 and 40. Either fails, while a test with one engineer could not tell the difference.

I read those hours with SUM and not a plain column. A scalar query on the plain column would return one row's value even if the save had written the row twice. With SUM a duplicated row for the first engineer gives 80. If no row exists at all, the sum is a database null and the conversion throws, so the test still fails. I also require the two grid rows to be found and to be different, since two entries on one row would overwrite each other and make the result misleading.

The account test already has two engineers on one project, but it ends once the disabled row has left the second engineer's list. An update keyed on the project instead of the row would disable both rows, and that ending would still be satisfied, because the list it reads belongs to the second engineer. I finish by reading the first engineer's row: it must still have its 40 hours and AccountDisabled 0, and his own list must still show the project.

Checking both the database and the list there is deliberate. The column says the stored row is untouched, while the list shows that the person still sees it, which is what matters to him. I open the page afresh for this reading so that the state left by the closed window plays no part in it.

Outside the test class nothing should notice. The report tests rely on NewProject, NewEngineer and NewPlan, and those keep their signatures and results; the new helpers are private to the class. No constant or seed is added either. What remains to confirm by running is that the pages really keep people apart in the way these cases demand. If one of them does not, the failure points at a fault in the page and is no reason to soften the expectation.

@@ -106,6 +106,32 @@
     /// <summary>The unique id of a grid on the page (its editors post as id$e$row$column, its rows as id$rows).</summary>
     static string GridUid(Page page, string grid = "Grid1") =>
         page.Document.QuerySelector($"[id$='{grid}_t']")!.GetAttribute("data-uid")!;
+
+    /// <summary>The statistics page with this engineer chosen in its tree.</summary>
+    static async Task<Page> StatisticsOf(WebClient web, string engineer)
+    {
+        var stats = await web.Open("ManHours/ManHoursStatisticsNew.aspx");
+        // The statistics tree command UD@ takes the engineer's id and the department id, separated
+        // by "@".
+        return await web.PostBack(stats, "tvControlItem", "Command$UD@" + engineer + "@" + CteEngineering);
+    }
+
+    /// <summary>The cells of the project's row in the statistics grid, trimmed, so that hours can be checked by exact
+    /// text; fails when the project has no row.</summary>
+    static List<string> ProjectCells(Page stats, string jobNo)
+    {
+        int i = Admin.RowIndexOf(stats, jobNo);
+        Assert.True(i >= 0, stats.Text);
+        return stats.Document.QuerySelectorAll($"[id$='Grid1_t'] tr.f-row[data-index='{i}'] td").Select(td => td.TextContent.Trim()).ToList();
+    }
+
+    /// <summary>The text of the statistics grid's summary row (tr.f-summary); fails with the page text when it is missing.</summary>
+    static string SummaryText(Page stats)
+    {
+        var summary = stats.Document.QuerySelector("[id$='Grid1_t'] tr.f-summary");
+        Assert.True(summary != null, stats.Text);
+        return summary!.TextContent;
+    }
 
     /// <summary>Books hours of this month on the engineer's plan row through his time sheet (ManHoursActual), as the plan
     /// window fills a new row in; returns the page saved and the posted row.</summary>
@@ -163,15 +189,7 @@
         Assert.Contains("Please fill in the Hours", (await BookHours(web, engineer, projectId, jobNo, plan, "")).Saved.Text);
 
         // The statistics of the engineer: the project with its planned and booked hours.
-        var stats = await web.Open("ManHours/ManHoursStatisticsNew.aspx");
-        // The statistics tree command UD@ takes the engineer's id and the department id, separated
-        // by "@".
-        stats = await web.PostBack(stats, "tvControlItem", "Command$UD@" + engineer + "@" + CteEngineering);
-        int i = Admin.RowIndexOf(stats, jobNo);
-        Assert.True(i >= 0, stats.Text);
-        // The cells of the project's row, trimmed, so the 120 planned hours and the 7.5 booked
-        // hours can each be checked by exact text.
-        var cells = stats.Document.QuerySelectorAll($"[id$='Grid1_t'] tr.f-row[data-index='{i}'] td").Select(td => td.TextContent.Trim()).ToList();
+        var cells = ProjectCells(await StatisticsOf(web, engineer), jobNo);
         Assert.Contains("120", cells);
         Assert.Contains("7.5", cells);
 
@@ -220,7 +238,10 @@
 
         // The administrator gets the plans of the user asked for.
         using var admin = await LogIn();
-        Assert.Contains(theirJobNo, (await admin.Open("ManHours/ManHoursHandler.ashx?UserId=" + other)).Html);
+        var asked = (await admin.Open("ManHours/ManHoursHandler.ashx?UserId=" + other)).Html;
+        Assert.Contains(theirJobNo, asked);
+        // Only that user's: the first engineer's project is not among them.
+        Assert.DoesNotContain(myJobNo, asked);
     }
 
     /// <summary>
@@ -236,13 +257,32 @@
         Assert.Contains("Save successfully", (await BookHours(web, engineer, projectId, jobNo, plan, "7.5")).Saved.Text);
 
         // The engineer's totals under the grid: 7.5 booked hours, not rounded to 8.
-        var stats = await web.Open("ManHours/ManHoursStatisticsNew.aspx");
-        stats = await web.PostBack(stats, "tvControlItem", "Command$UD@" + engineer + "@" + CteEngineering);
-        // The summary row is the grid table's tr.f-summary. When it is missing, the assertion
-        // message carries the page text.
-        var summary = stats.Document.QuerySelector("[id$='Grid1_t'] tr.f-summary");
-        Assert.True(summary != null, stats.Text);
-        Assert.Contains("7.50", summary!.TextContent);
+        Assert.Contains("7.50", SummaryText(await StatisticsOf(web, engineer)));
+    }
+
+    /// <summary>
+    /// Two engineers plan and book hours on the same project. The statistics of each show his own
+    /// planned and booked hours, not the project's 200 and 12.
+    /// </summary>
+    [Fact]
+    public async Task StatisticsKeepTheEngineersOfAProjectApart()
+    {
+        var (projectId, jobNo) = NewProject();
+        string first = NewEngineer(), second = NewEngineer();
+        string firstPlan = NewPlan(projectId, first, 120), secondPlan = NewPlan(projectId, second, 80);
+        using var web = await LogIn();
+        // Both book before anything is read, so that each reading has the other's hours to mix up.
+        Assert.Contains("Save successfully", (await BookHours(web, first, projectId, jobNo, firstPlan, "7.5")).Saved.Text);
+        Assert.Contains("Save successfully", (await BookHours(web, second, projectId, jobNo, secondPlan, "4.5")).Saved.Text);
+
+        foreach (var (engineer, planned, booked, total) in new[] { (first, "120", "7.5", "7.50"), (second, "80", "4.5", "4.50") })
+        {
+            var stats = await StatisticsOf(web, engineer);
+            var cells = ProjectCells(stats, jobNo);
+            Assert.Contains(planned, cells);
+            Assert.Contains(booked, cells);
+            Assert.Contains(total, SummaryText(stats));
+        }
     }
 
     /// <summary>A design discipline/WBS (Base_DisciplinesWBS type 1); returns its code.</summary>
@@ -294,6 +334,32 @@
         var view = await web.Open($"ResourcePlan/ResourcePlanView.aspx?ResourcePlanId={planId}&eProjectId={projectId}");
         Assert.Equal("WO-" + jobNo, view.Value("txtWO"));
         Assert.True(Admin.RowIndexOf(view, code, "Grid3") >= 0, view.Text);
+    }
+
+    /// <summary>
+    /// One resource plan with two disciplines, each designed by another engineer: the save gives
+    /// each engineer the man hours of his own row.
+    /// </summary>
+    [Fact]
+    public async Task ResourcePlanGivesEachEngineerHisOwnManHours()
+    {
+        var (projectId, jobNo) = NewProject();
+        string first = NewEngineer(), second = NewEngineer(), firstCode = NewDesignWbs(), secondCode = NewDesignWbs();
+        using var web = await LogIn();
+        var add = await web.Open("ResourcePlan/ResourcePlanAdd.aspx?eProjectId=" + projectId);
+        string g = GridUid(add, "Grid3");
+        int firstRow = Admin.RowIndexOf(add, firstCode, "Grid3"), secondRow = Admin.RowIndexOf(add, secondCode, "Grid3");
+        Assert.True(firstRow >= 0 && secondRow >= 0 && firstRow != secondRow, add.Text);
+        var saved = await Admin.Click(web, add, "btnSave", new Dictionary<string, string>
+        {
+            ["txtWO"] = "WO-" + jobNo, ["checkPhase"] = "Study",
+            [g + "$e$" + firstRow + "$9"] = first, [g + "$e$" + firstRow + "$11"] = "40",
+            [g + "$e$" + secondRow + "$9"] = second, [g + "$e$" + secondRow + "$11"] = "24",
+        });
+        Assert.True(Admin.Script(saved).Contains("Save Successfully"), Admin.Script(saved));
+        // SUM, so that a plan row written twice is noticed as well.
+        foreach (var (engineer, hours) in new[] { (first, 40), (second, 24) })
+            Assert.Equal(hours, Convert.ToInt32(Admin.Sql("SELECT SUM(ManHours) FROM ManHours_Plan WHERE EProjectId=@p AND EngineerId=@e", ("@p", projectId), ("@e", engineer))));
     }
 
     /// <summary>
@@ -465,6 +531,12 @@
         // Closing Window3 refreshes the list, and the disabled row must be gone from it (-1).
         list = await web.PostBack(list, "Window3", "Close$");
         Assert.Equal(-1, Admin.RowIndexOf(list, account));
+
+        // The first engineer's row on the same project keeps its hours and its open account, and stays in his list.
+        Assert.Equal(40, Convert.ToInt32(Admin.Sql("SELECT ManHours FROM ManHours_Plan WHERE EProjectId = @p AND EngineerId = @e", ("@p", projectId), ("@e", engineer))));
+        Assert.Equal(0, Admin.Sql("SELECT AccountDisabled FROM ManHours_Plan WHERE EProjectId = @p AND EngineerId = @e", ("@p", projectId), ("@e", engineer)));
+        list = await web.PostBack(await web.Open("ManHours/ManHours.aspx"), "tvUser", "Command$U@" + engineer);
+        Assert.True(Admin.RowIndexOf(list, jobNo) >= 0, list.Text);
     }
 
     /// <summary>The resource plan's Construction Management row starts with the project's construction manager, who is saved on it.</summary>
